The squad window slot rebuilds its look by switching everything off and then back on, with the leader icon, kick button and own-slot marker corrected in later steps. The level label is left out of that reset, so a slot that becomes empty can keep showing the previous player's level. Rework how a slot decides what is visible, so that each state settles its full set of visible elements at once. An empty slot must show no level, an occupied one always shows it, and elements that stay visible across updates should not be switched off in between. Everything else should look as it does today.

The comment at the top promises that an element reused for another slot keeps nothing from the last one. That promise rests on HideAll, which lists the objects to deactivate: the texts, the kick button, the backgrounds, the own-slot marker and the leader icon. The level label is not on the list, although the same comment says that Set fills in the level.

The effect shows in SetEmpty. It calls HideAll, clears _squadSlot, and activates the empty background and the empty text. Nothing there touches _level, so the label keeps both its text and its active state. Unless the prefab happens to nest the label under something HideAll does deactivate, an emptied slot still displays the level of the player who was there before.

Adding one more line to HideAll would not be enough, because no state ever activates the level. Hiding it there means activating it again in the waiting, ready and red states. That would repair the symptom and leave the cause in place: the list of things to hide and the lists of things to show are kept by hand in different methods, and _waitingStatusText already appears twice in HideAll.

The second weakness is that the final look is reached by corrections. SetToReadyState may turn the kick button on, after which the member branch turns it off again for the leader's slot and turns the leader icon on. After the switch, a further check adds the own-slot marker, with a comment explaining why it must come last and why it has to test _squadSlot for null. Each step is correct only because of its position.

I therefore want a state to be a value and not a sequence. A private flags enum, SlotParts, names every object the element can show, and ShowOnly takes one combination and gives each object its final active value. Anything a state does not mention is off by construction, so forgetting to hide a part is no longer possible once that part has a line in ShowOnly.

A real alternative is one container object per state in the prefab, with the script switching containers. I reject it because the states share the name, the background and the kick button, which would have to be duplicated, and because it needs prefab work alongside the script. The serialized fields keep their names here, so existing prefab references stay valid.

The name, level and background belong to every slot that holds a player, so I group them as Profile. SetOccupied combines Profile with whatever is specific to the state: the waiting text for a pending invite, the error text for the red state, the leader icon for a member who leads. It then applies the background alpha. The values stay as they are: 0.5 for a pending invite and for the red state, 0.4 for a member in game and 0.7 for a member who is not.

What remains depends on the person looking, and GetViewerParts handles it. The own-slot marker appears when the slot's player id equals Player.id, and the kick button appears when Player.id leads the squad. The kick button is withheld when the state carries LeaderIcon, which is exactly the case the member branch corrects afterwards today. I tie it to the state's parts and not to _squadSlot.IsLeader directly, because the present override applies only to offline and online members and I do not want to widen it to invites.

Take a viewer with id 7 who leads the squad, looking at member 9 with level 12, online and in game. Today the name, kick button and background end up active with alpha 0.4, and the level label reads 12 without anyone having activated it. If the element is then given a null slot, the empty background and text appear and the label still reads 12. Under the new code the first call shows Profile plus KickButton at alpha 0.4, and the second shows only EmptyBackground and EmptyState, so the object holding the 12 is inactive.

Now take the same viewer looking at slot 7, their own, while not in game. Today the kick button is switched on, then off, then the leader icon and the marker come on. The new code computes Profile, LeaderIcon and MySlot before touching any object, and the kick button only ever receives false. The visible result is the same, with alpha 0.7, but it no longer passes through an intermediate look.

That has a useful consequence for repeated updates. At present, setting the same pending slot again deactivates and reactivates its name, waiting text and background, so any component on those objects goes through disable and enable each time. With a single SetActive call per object carrying the final value, an object that stays visible is never switched off. If something on the prefab relies on that restart, it will notice; I think this unlikely, but the prefab is worth checking for it.

The unknown slot type still ends in SetEmpty through the default branch. The check after the switch exists to keep the marker off such a slot, because SetEmpty has already set _squadSlot to null by then. Once the marker is decided inside SetOccupied, which the default branch never reaches, the check has no purpose. SetEmpty itself does not call GetViewerParts, so the null field is never dereferenced there.

I deliberately leave one inconsistency alone. The kick button asks SquadManagerV2.Squad for the leader without the HasActiveSquad check that SetEmpty makes. Unifying the two looks tempting, but a squad that so far consists only of pending invites might not count as active, and a leader could then lose the kick button on those invites. That is a question about the squad manager, so the condition and the comment about it stay.

A test should set an occupied slot and then an empty one on the same element and assert that the level object is inactive, then set an occupied slot again and assert that it is back. Beyond that, it should pin the active objects and the alpha for the pending, red, member and leader cases, each as seen by a leader and by an ordinary member, including the viewer's own slot. One prefab detail still has to be checked: the level object is now activated explicitly, so a layout that keeps it inactive on purpose would start showing it.

@@ -1,6 +1,6 @@
 /*
  * Draws one slot of the squad window. Set stores the slot and fills in its name and level, then
- * picks a visual state from the slot type. Each state method first calls HideAll, so an element
+ * picks a visual state from the slot type. ShowOnly hides parts a state leaves out, so an element
  * reused for another slot keeps nothing from the last one. A kick click goes to the callback given
  * to Set. A panel click opens a profile popup, or, on an empty slot that the squad leader clicks,
  * the invite action. The kick button shows only when Player.id leads the current squad.
@@ -23,6 +23,28 @@
         private const string _emptySlotMember = "squad/squadwindow_slot_free";
         private const string _emptySlotLeader = "squad/squadwindow_slot_inviteplayer";
         private const string _incompatibleVersionTag = "squad/squadwindow_slot_playerwitholdversion";
+
+        /// <summary>
+        /// The objects a visual state can show. A new part also needs its line in ShowOnly.
+        /// </summary>
+        [System.Flags]
+        private enum SlotParts {
+            None = 0,
+            NickName = 1 << 0,
+            Level = 1 << 1,
+            Background = 1 << 2,
+            ErrorStatus = 1 << 3,
+            WaitingStatus = 1 << 4,
+            KickButton = 1 << 5,
+            MySlot = 1 << 6,
+            LeaderIcon = 1 << 7,
+            EmptyBackground = 1 << 8,
+            EmptyState = 1 << 9,
+
+            // Shown for every slot that holds a player, whatever its state.
+            Profile = NickName | Level | Background
+        }
+
         /// <summary>
         /// Starts as a no-op, so a kick click before Set does nothing.
         /// </summary>
@@ -81,7 +103,8 @@
 
             switch (_squadSlot.Type) {
                 case SquadSlot.SlotType.PendingInvite:
-                    SetToWaitingState();
+                    // Pending invites draw the background at half alpha.
+                    SetOccupied(SlotParts.WaitingStatus, 0.5f);
                     break;
 
                 case SquadSlot.SlotType.RejectedInvite:
@@ -103,27 +126,17 @@
 
                 case SquadSlot.SlotType.OfflineMember:
                 case SquadSlot.SlotType.OnlineMember:
-                    SetToReadyState();
-
-                    // Runs after SetToReadyState, which may have shown the kick button to a leader
-                    // viewer. On the leader's own slot that button is hidden again and the leader
-                    // icon is shown instead.
-                    if (squadSlot.IsLeader) {
-                        _kickButton.gameObject.SetActive(false);
-                        _leaderIcon.gameObject.SetActive(true);
-                    }
+                    // The member's background uses alpha 0.4 while the member is in game and 0.7
+                    // otherwise. The leader icon also keeps the kick button off the leader's slot,
+                    // see GetViewerParts.
+                    SetOccupied(
+                        squadSlot.IsLeader ? SlotParts.LeaderIcon : SlotParts.None,
+                        squadSlot.InGame ? .4f : .7f);
                     break;
 
                 default:
                     SetEmpty();
                     break;
-            }
-
-            // SetEmpty in the default branch sets _squadSlot to null, and this check keeps the
-            // own-slot marker off an emptied slot. It must run after the state setter because
-            // HideAll hides _mySlot.
-            if (_squadSlot != null && _squadSlot.PlayerProfile.Player.Id == Player.id) {
-                _mySlot.gameObject.SetActive(true);
             }
         }
 
@@ -145,11 +158,8 @@
         }
 
         public void SetEmpty() {
-            HideAll();
             _squadSlot = null; // reset state
-
-            _emptyBackground.gameObject.SetActive(true);
-            _emptyStateText.gameObject.SetActive(true);
+            ShowOnly(SlotParts.EmptyBackground | SlotParts.EmptyState);
 
             // Stays false when there is no active squad, so the free-slot member text is shown.
             var isLeader = false;
@@ -166,51 +176,39 @@
 
         #region states setup
 
-        private void SetToWaitingState() {
-            HideAll();
-            _nickNametext.gameObject.SetActive(true);
-            _waitingStatusText.gameObject.SetActive(true);
-            _background.gameObject.SetActive(true);
-            SetKickButton();
-            // Pending invites draw the background at half alpha.
-            SetBGTransparency(0.5f);
-        }
-
-        private void SetToReadyState() {
-            HideAll();
-            _nickNametext.gameObject.SetActive(true);
-            SetKickButton();
-            _background.gameObject.SetActive(true);
-            // The member's background uses alpha 0.4 while the member is in game and 0.7
-            // otherwise.
-            SetBGTransparency(_squadSlot.InGame ? .4f : .7f);
+        /// <summary>
+        /// Shows a slot that holds a player: the profile parts, the parts special to its state, and
+        /// those that depend on the viewer. _squadSlot must be set before this call.
+        /// </summary>
+        private void SetOccupied(SlotParts stateParts, float backgroundAlpha) {
+            ShowOnly(SlotParts.Profile | stateParts | GetViewerParts(stateParts));
+            SetBGTransparency(backgroundAlpha);
         }
 
         private void SetRedState(string key) {
-            HideAll();
-            _nickNametext.gameObject.SetActive(true);
-            _errorStatusText.gameObject.SetActive(true);
-            _background.gameObject.SetActive(true);
-            SetKickButton();
-            SetBGTransparency(0.5f);
+            SetOccupied(SlotParts.ErrorStatus, 0.5f);
             _errorStatusText.text = Localization.GetText(key);
         }
 
         /// <summary>
-        /// Every state method starts here, so anything a state needs to show must be turned on
-        /// after this call.
-        /// </summary>
-        private void HideAll() {
-            _emptyStateText.gameObject.SetActive(false);
-            _nickNametext.gameObject.SetActive(false);
-            _errorStatusText.gameObject.SetActive(false);
-            _waitingStatusText.gameObject.SetActive(false);
-            _kickButton.gameObject.SetActive(false);
-            _mySlot.gameObject.SetActive(false);
-            _background.gameObject.SetActive(false);
-            _emptyBackground.gameObject.SetActive(false);
-            _waitingStatusText.gameObject.SetActive(false);
-            _leaderIcon.gameObject.SetActive(false);
+        /// Shows exactly the given parts and hides all others. Each object gets its final value in
+        /// one call, so a part that stays visible is never switched off in between.
+        /// </summary>
+        private void ShowOnly(SlotParts parts) {
+            SetPart(_nickNametext.gameObject, parts, SlotParts.NickName);
+            SetPart(_level.gameObject, parts, SlotParts.Level);
+            SetPart(_background.gameObject, parts, SlotParts.Background);
+            SetPart(_errorStatusText.gameObject, parts, SlotParts.ErrorStatus);
+            SetPart(_waitingStatusText.gameObject, parts, SlotParts.WaitingStatus);
+            SetPart(_kickButton, parts, SlotParts.KickButton);
+            SetPart(_mySlot.gameObject, parts, SlotParts.MySlot);
+            SetPart(_leaderIcon.gameObject, parts, SlotParts.LeaderIcon);
+            SetPart(_emptyBackground.gameObject, parts, SlotParts.EmptyBackground);
+            SetPart(_emptyStateText.gameObject, parts, SlotParts.EmptyState);
+        }
+
+        private static void SetPart(GameObject target, SlotParts shownParts, SlotParts part) {
+            target.SetActive((shownParts & part) != 0);
         }
 
         /// <summary>
@@ -227,13 +225,23 @@
         }
 
         /// <summary>
-        /// Only ever turns the kick button on, so it relies on HideAll having run first. It reads
+        /// The parts that depend on who is looking: the own-slot marker and the kick button. It reads
         /// SquadManagerV2.Squad without the HasActiveSquad check that SetEmpty makes.
         /// </summary>
-        private void SetKickButton() {
-            if (PlayerContext.SquadManagerV2.Squad.IsLeader(Player.id)) {
-                _kickButton.gameObject.SetActive(true);
-            }
+        private SlotParts GetViewerParts(SlotParts stateParts) {
+            var viewerParts = SlotParts.None;
+
+            if (_squadSlot.PlayerProfile.Player.Id == Player.id) {
+                viewerParts |= SlotParts.MySlot;
+            }
+
+            // The leader's slot shows the leader icon and never the kick button.
+            var isLeaderSlot = (stateParts & SlotParts.LeaderIcon) != 0;
+            if (!isLeaderSlot && PlayerContext.SquadManagerV2.Squad.IsLeader(Player.id)) {
+                viewerParts |= SlotParts.KickButton;
+            }
+
+            return viewerParts;
         }
         #endregion
     }
